Settings can be changed and saved, but nothing can put them back to their defaults. The defaults for the Scripts path, the same-CSS-classes flag and the backup-before-deletion flag exist only inside the startup check, and that check fills in keys that are missing. It never restores a key that already has a value. A settings screen with a "restore defaults" button, or one that resets a single field, has to hard-code those values a second time. Callers need a way to reset one known setting, or all of them, to the same defaults used at startup.

The defaults live in `Verify`, which the constructor calls after the file is loaded, or after loading fails or the file is missing. It holds three hard-coded statements, one per known key. Each adds the key only when `_SettingsValues` does not already contain it. The Scripts path defaults to `GetCurrentDirectory() + "Scripts\\"`, `SameCssClasses` to `bool.FalseString`, and `BackupSkinBeforeDeletion` to `bool.TrueString`. Once a key has any value, whether from the file or from the indexer setter, the default can no longer be reached. There is no public way back.

The rest of the program depends on these values. The skin code builds every path from the Scripts setting and compares the backup flag to `bool.TrueString` before deleting a skin. A user who points the Scripts path somewhere odd, or turns backups off, should be able to undo that without recalling what the original values were.

I want each default to exist in one place, so the startup fill-in and any reset cannot drift apart. I will add a private `GetDefaultValue(string Key)` that switches over the three key constants and returns the default string. It returns null for any other key, which fits the indexer's habit of returning null for unknown keys. The constants are `const string`, so they can serve as `case` labels. A null key lands in `default` and returns null without throwing.

A static readonly array of the three known keys lets `Verify` become a loop, and the new reset-all method uses the same loop. The alternative the code suggests is to copy the three `if` statements into a new method with the assignment changed. That is exactly the duplication I want to avoid. With the array, adding a fourth setting later means touching two spots, the array and the switch, and the array is right next to the constants. The static field is initialised before the first instance is built, and the constants it refers to are compile-time values, so `Verify` reads a populated array when the constructor calls it.

The public surface is two methods. `ResetToDefault(string Key)` returns `bool` and follows `Save` and `Commit`: on failure it stores an exception in `_Exception` (readable through `LastException`) and returns false. The only failure is a key with no default. In that case the value is left alone and the message is "The setting '<key>' has no default value". `ResetToDefaults()` writes every known key through the indexer and leaves any other keys in the table untouched. Extra keys a user or a newer version added to the XML therefore survive a full reset. It returns nothing, because with the key list under its own control it cannot fail.

A reset only changes memory; it does not write the file. That is deliberate. It fits the transaction model: a dialog can call `BeginTransaction`, reset, and then `Commit` or drop the changes. If `Commit` fails to save, it already restores `_BackupValues`, which undoes a reset along with any other edit. One consequence needs stating in the doc comment. `Validate` checks that the Scripts folder exists, so a reset Scripts path pointing at a missing `Scripts` folder under the application directory makes the next `Save` return false with "Cannot found the folder ...". That is the same check any other value faces, and I am not weakening it.

Here is an example. Suppose the application runs from `C:\App\`, and the file holds ScriptsPath `D:\Other\` and BackupSkinBeforeDeletion `False`. Today, after construction, `this[SCRIPTS_PATH]` is `D:\Other\` and stays that way unless a caller knows to type `C:\App\Scripts\`. With the change, `ResetToDefault(Settings.SCRIPTS_PATH)` returns true and the indexer gives `C:\App\Scripts\`. `ResetToDefaults()` also sets the backup flag back to `True`, which is `bool.TrueString`, so the skin-deletion check compares equal again. `ResetToDefault("Unknown")` returns false, and `this["Unknown"]` keeps whatever value it had, or stays null.

Startup behaviour does not change. `Verify` still adds only the missing keys, with the same three values, so a missing or broken file produces the same table as before. The indexer, `Save`, `Validate` and the XML format are untouched. Every existing read of `SCRIPTS_PATH` and `BACKUP_SKIN_BEFORE_DELETION` returns what it returns now.

Tests should cover several cases. A fresh instance still holds the three defaults when no file exists. Set a known key, reset it, and it reads back as the default. Resetting an unknown key returns false, sets `LastException`, and leaves the value unchanged. `ResetToDefaults` leaves a custom extra key in place. A reset inside a transaction whose `Commit` fails is rolled back to the pre-transaction values. Because the class is a singleton, tests have to restore any values they change so that later cases are not affected.

@@ -33,6 +33,10 @@
         public const string BACKUP_SKIN_BEFORE_DELETION = "BackupSkinBeforeDeletion";
         //Directory names
         public const string SKINS_DIRECTORY_NAME = "SKINS";
+        /// <summary>
+        /// The settings that have a default value, see GetDefaultValue.
+        /// </summary>
+        private static readonly string[] _DefaultKeys = { SCRIPTS_PATH, SAME_CSS_CLASSES, BACKUP_SKIN_BEFORE_DELETION };
 
         /// <summary>
         /// Gets the settings values.
@@ -100,12 +104,27 @@
         /// </summary>
         private void Verify()
         {
-            if (!_SettingsValues.ContainsKey(SCRIPTS_PATH))
-                _SettingsValues.Add(SCRIPTS_PATH, GetCurrentDirectory() + "Scripts\\");
-            if (!_SettingsValues.ContainsKey(SAME_CSS_CLASSES))
-                _SettingsValues.Add(SAME_CSS_CLASSES, bool.FalseString);
-            if (!_SettingsValues.ContainsKey(BACKUP_SKIN_BEFORE_DELETION))
-                _SettingsValues.Add(BACKUP_SKIN_BEFORE_DELETION, bool.TrueString);
+            // Only missing keys are filled in, values loaded from the file are kept.
+            foreach (string strKey in _DefaultKeys)
+                if (!_SettingsValues.ContainsKey(strKey))
+                    _SettingsValues.Add(strKey, GetDefaultValue(strKey));
+        }
+        /// <summary>
+        /// Gets the default value of a known setting, or null when the key has no default.
+        /// </summary>
+        private string GetDefaultValue(string Key)
+        {
+            switch (Key)
+            {
+                case SCRIPTS_PATH:
+                    return GetCurrentDirectory() + "Scripts\\";
+                case SAME_CSS_CLASSES:
+                    return bool.FalseString;
+                case BACKUP_SKIN_BEFORE_DELETION:
+                    return bool.TrueString;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Gets the current directory.
@@ -145,6 +164,30 @@
         public Exception LastException
         {
             get { return _Exception; }
+        }
+        /// <summary>
+        /// Restores one known setting to its default value. The change is kept in memory
+        /// until Save() or Commit() is called, and Save() still validates it.
+        /// </summary>
+        public bool ResetToDefault(string Key)
+        {
+            string strDefault = GetDefaultValue(Key);
+            if (strDefault == null)
+            {
+                _Exception = new Exception("The setting '" + Key + "' has no default value");
+                return false;
+            }
+            this[Key] = strDefault;
+            return true;
+        }
+        /// <summary>
+        /// Restores every known setting to its default value. Settings without a default
+        /// are left as they are. Nothing is saved until Save() or Commit() is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (string strKey in _DefaultKeys)
+                this[strKey] = GetDefaultValue(strKey);
         }
 
         public bool Save()
